When a user confirms a property without actually changing it, the symbol still treats this as a modification. Re-entering the same number or the same text leaves an undo step that does nothing. Only edits that give a property a different value should count as user changes. An unchanged value should add no undo step and cause no repaint, so undo history stays meaningful.

In the SET_PROPERTY handling I read the old value through GetProperty and then enter the recording block if the message is a user change and oldVal != mg.Value. Both operands are typed as object, so that operator compares references, not contents. A value type is boxed separately on each trip, so two equal numbers practically never share a reference. Strings have the same problem whenever the incoming text is a different instance from the stored one. The check was evidently meant to filter out edits that change nothing, and for most property types it cannot.

Take an integer property holding 5, with the user confirming 5 again. The present condition sees two separate boxes, evaluates to true, and the change goes on to be recorded with 5 both before and after. With a comparison by content the two are equal and the block is skipped. Going from 5 to 7 passes under both versions. A name "Volume" retyped as a new string instance behaves like the first case: it counts as changed now and as unchanged afterwards.

The static object.Equals is the natural base, because it accepts null on either side and respects each type's own equality. It is not enough for arrays, which compare by reference, and a property editor may well hand back a fresh string array with the same entries. So I put the comparison in a small private helper that also goes through one-dimensional arrays of the same type and length. I limit that to elements that are value types or strings. If the elements are other objects, someone may have edited them in place, and a new array around the same objects would look identical although its content has moved on; such arrays keep counting as changed unless they are the same instance. Arrays with more than one dimension do too.

Two nulls count as equal, and null against a value counts as different, both as before. A boxed int 1 against a boxed double 1.0 still counts as a change, since Equals does not cross types, and I see no reason to convert. The guarded block probably also requests a repaint, and that is skipped along with the recording, which is fine when nothing differs. The message still reaches CallMsgCallback after the switch, so attached handlers are notified exactly as today. One thing to check is that derived symbols store the new value only after the base handling runs; otherwise the old value read here would already be the new one, and the undo step would be useless even now.

The property form hands GetPropertyBag() to a property grid, so ordinary users can reach this path easily. A test should set a property as a user change to an equal but separately boxed number and expect no recorded action, then set a different number and expect one. The same pair for a string built at run time, and for a string array with equal and then differing entries, would cover the helper. An array of mutable objects in a new instance should still be recorded.

@@ -99,7 +99,9 @@
                         // The old value is read through GET_PROPERTY before the change is
                         // recorded, so the action holds both the before and after values.
                         object oldVal = GetProperty(mg.Name);
-                        if ((mg.User) && oldVal != mg.Value)
+                        // Both values are typed as object, so they are compared by content; a user
+                        // edit that confirms the current value is not a change.
+                        if ((mg.User) && !IsSameValue(oldVal, mg.Value))
                         {
                             SSymbolManager sm = SymbolManager;
                             // An ActionManager carried in the message takes precedence over the
@@ -123,6 +125,32 @@
             return CallMsgCallback(msg, param);
         }
 
+        /// <summary>
+        /// Compares two property values by content. A reference comparison would report two boxed
+        /// numbers as different even when they are equal.
+        /// </summary>
+        private static bool IsSameValue(object oldVal, object newVal)
+        {
+            if (object.Equals(oldVal, newVal)) return true;
+
+            Array oldArray = oldVal as Array;
+            Array newArray = newVal as Array;
+            if (oldArray == null || newArray == null) return false;
+            if (oldArray.GetType() != newArray.GetType()) return false;
+            if (oldArray.Rank != 1 || oldArray.Length != newArray.Length) return false;
+
+            // Other objects may have been edited in place, so a new array holding them always
+            // counts as a change.
+            Type elementType = oldArray.GetType().GetElementType();
+            if (!elementType.IsValueType && elementType != typeof(string)) return false;
+
+            for (int i = 0; i < oldArray.Length; i++)
+            {
+                if (!object.Equals(oldArray.GetValue(i), newArray.GetValue(i))) return false;
+            }
+            return true;
+        }
+
         protected int CallMsgCallback(int msg, object param)
         {
             // Helpers such as HitTest, DefaultSize and MinimumSize read a 0 here as "not handled".
